The one-player submenu grows into view when it opens, but going back snaps to the main screen in a single frame, and all items always move together at a fixed speed. Please let a scene choose, from the inspector, how long the items take, whether they follow one another with a short gap, and whether going back plays the opening in reverse. Scenes that leave these settings alone should look as they do now. Going back while the submenu is still opening must also end on a usable main screen, which it currently does not.

Opening and closing the one-player submenu are lopsided today. animateCoverIn scales the items from zero to one over a hard-coded .15 seconds, whereas Back sets every item to zero scale, deactivates it, and puts the cover at coverOffY in one step. The player sees a small flourish on the way in and a cut on the way out. Nothing about the timing can be adjusted without touching the code.

There is already a coroutine meant for the other direction. animateCoverOut sends the back button away, reactivates the main screen objects, clears coverOn and moves the cover from coverOnY to coverOffY. Back does not use it, and its own summary says so. The natural step is to let Back play that coroutine when a scene asks for it, not to write a second closing animation.

As it stands, though, animateCoverOut is not a good mirror of the opening. It multiplies p by 5 before easing, so the items are gone after a fifth of .15 seconds, about .03 seconds, which is roughly two frames at sixty per second. It also always starts from Vector3.one. If the menu is still half open when closing begins, the items would jump to full size first and then shrink.

The second problem is one I have to solve anyway, because longer timings make it easier to hit. Back never clears coverOn. animateCoverIn loops while coverOn is true and, by its own comment, hides the main screen when p reaches 1, then brings in the back button whether or not the loop ended early. So a Back during the opening is overruled by the coroutine that is still running.

Take Escape pressed .05 seconds after the submenu starts to open. Under the present lines Back shows the main screen, deactivates the items and sets currentMode to none. The opening carries on to .15 seconds, hides the main screen again and brings in the back button. The player is left with neither menu, and Escape no longer helps, since it only calls Back while currentMode is onePlayer. Under the new lines Back clears coverOn, the opening loop ends at its next check, and the main screen stays.

I want three serialized settings: menuDuration for how long one item moves, itemStagger for the gap between one item and the next, and animateBack for the reversed close. Their defaults are .15, 0 and false. With no gap the whole transition lasts .15 seconds and each item's progress is t divided by .15, clamped and passed through VoHelp.SmoothOut, which is exactly what the opening computes now. An untouched scene therefore opens and closes as before, apart from the interrupted case.

Making the animated close the default is tempting, since it is probably the nicer look. But it would keep the items active for a moment after Back, and a scene or script that relies on Back having finished when it returns would notice. An opt-in setting leaves that decision with whoever owns the scene.

For the gap, the total length has to grow. It is menuDuration plus itemStagger for each item after the first, so that the last item also gets its full time. With four items, a duration of .15 and a gap of .05, the transition lasts .30 seconds. At t = .1 the first item is two thirds of the way before easing, the second is one third, and the other two have not started. The present lines would have all four at two thirds. On closing I reverse the order, so at t = .1 the fourth item is two thirds gone and the first is still at full size.

The main screen hides when p reaches 1, and p is measured against the whole transition, so it still disappears only once the last item is in. The cover uses the same p on the way back and lands on coverOffY as the final item vanishes. Keeping one clock for all of this is simpler than a coroutine per item, which would need some extra signal to say when everything is done.

Interruptions have to work in both directions. If closing starts halfway through opening, I record each item's scale at that moment and shrink from there. If the submenu is opened again while it is closing, animateCoverIn sets coverOn, the closing loop stops at its next check, and it does not reach the step that deactivates the items. A second Back during an animated close should do nothing, so Back starts animateCoverOut only while coverOn is true; otherwise two closing loops would write different scales to the same items.

The back button needs care too. It is brought in only after the opening loop ends, by moving its origin relative to its current local position. If the opening is cut short, it should not come in at all, and there is nothing to send away either. Telling it to move off when it never arrived could shift it further out, and the next opening would then compute the wrong origin. So I remember whether it has been brought in and send it away only in that case. Reopening while the button is still travelling outward could still compute an odd origin; that is possible today as well, and depends on how quickly the button's own script moves it, which still has to be checked.

The duration must not be zero, because the loop would never run and the main screen would never hide, and the item progress divides by it. A Range on the field from .05 to 1 keeps the inspector out of that corner, and the gap gets a range from 0 to .5. The caps also limit how long the main screen can stay active behind an opening submenu. The count of items after the first is held at zero or more, so an empty submenu cannot shorten the transition.

During an animated close the submenu items remain active until the end, so a tap on a shrinking item probably still registers. That matches the opening, where the items take taps as they grow, and I see no reason to treat it differently. Setting currentMode to none at once means that Escape cannot ask for a second close either.

The title test taps one-player, waits 1, and taps survival; with the default timings the opening is over long before that second tap. New tests should pin down four things: default settings give an immediate Back with all items inactive; with animateBack set, the items are still active right after Back and inactive once the transition has passed; Back pressed during the opening leaves the main screen active after a further wait, with and without the animation; and with a gap set, an earlier item is larger than a later one partway through opening, with the reverse order on closing.

@@ -2,8 +2,9 @@
  * Runs the title screen's mode choice and its one-player submenu. switchMode writes GameData
  * fields and loads a scene for versus, CPU match and survival; for one-player it runs
  * animateCoverIn instead. That coroutine shows the submenu items, scaling them up from zero, then
- * hides the main screen objects and brings in the back button. Back undoes this at once, and
- * Escape calls it only while currentMode is onePlayer. A survival start shows a rewarded ad
+ * hides the main screen objects and brings in the back button. Back undoes this at once, or plays
+ * animateCoverOut when animateBack is set, and Escape calls it only while currentMode is
+ * onePlayer. menuDuration and itemStagger time both coroutines. A survival start shows a rewarded ad
  * instead of loading when ads are active and no plays are left. positionAdsMenu shows or hides the
  * ads menu and shifts mainscreenGOs[1] to match, both at Start and on adsMetaUpdated.
  */
@@ -26,7 +27,23 @@
 
 	ModeSelect currentMode = ModeSelect.none;
 
+	/// <summary>
+	/// Seconds one submenu item takes to grow when the one-player menu opens, or to shrink when an
+	/// animated Back closes it.
+	/// </summary>
+	[SerializeField] [Range(.05f, 1f)] float menuDuration = .15f;
+	/// <summary>
+	/// Seconds between one submenu item starting to move and the next; at 0 they move together.
+	/// </summary>
+	[SerializeField] [Range(0f, .5f)] float itemStagger = 0f;
+	/// <summary>
+	/// When true, Back plays the opening in reverse; when false, it applies the final state at once.
+	/// </summary>
+	[SerializeField] bool animateBack = false;
+
 	bool coverOn = false;
+	//True from when the back button is brought in until it is sent away again
+	bool backButtonShown = false;
 
 	// Use this for initialization
 	void Start () 
@@ -132,7 +149,7 @@
 	IEnumerator animateCoverIn(bool showMenu)
 	{
 		float t = 0f;
-		float duration = .15f;
+		float duration = transitionDuration();
 		// animateCoverOut's loop runs only while coverOn is false, so setting it here stops that
 		// animation on its next frame, and the reverse also holds.
 		coverOn = true;
@@ -147,7 +164,8 @@
 
 		cover.position = new Vector3(cover.position.x, coverOnY, cover.position.z);
 
-		// The loop stops after 0.15 seconds, or sooner if animateCoverOut clears coverOn.
+		// The loop stops once the last item is at full size, or sooner if Back or animateCoverOut
+		// clears coverOn.
 		while(t < duration && coverOn)
 		{
 			t += Time.deltaTime;
@@ -155,12 +173,9 @@
 
 			if(showMenu)
 			{
-				Vector3 scale = Vector3.Lerp(Vector3.zero, Vector3.one, VoHelp.SmoothOut(p));
-
-				//SCALE onePlayerMenu
-				
+				//SCALE onePlayerMenu, first item first
 				for (int i = 0; i < onePlayerItems.Length; i++) {
-					onePlayerItems[i].localScale = scale;
+					onePlayerItems[i].localScale = Vector3.Lerp(Vector3.zero, Vector3.one, itemProgress(t, i));
 				}
 			}
 
@@ -173,9 +188,34 @@
 			yield return null;
 		}
 
-		// The back button is brought in even if the loop ended early.
-		if(showMenu)
+		// If the menu was closed while still opening, the back button is not brought in.
+		if(showMenu && coverOn)
 			showBackButtonNow();
+	}
+
+	/// <summary>
+	/// Seconds from the first submenu item starting to move until the last one stops.
+	/// </summary>
+	float transitionDuration()
+	{
+		return menuDuration + itemStagger * Mathf.Max(0, onePlayerItems.Length - 1);
+	}
+
+	/// <summary>
+	/// Eased progress of one submenu item, t seconds into the transition. The item with order 0
+	/// moves first, and each later one waits itemStagger longer.
+	/// </summary>
+	float itemProgress(float t, int order)
+	{
+		return VoHelp.SmoothOut(Mathf.Clamp01((t - itemStagger * order) / menuDuration));
+	}
+
+	void hideOnePlayerItems()
+	{
+		for (int i = 0; i < onePlayerItems.Length; i++) {
+			onePlayerItems[i].localScale = Vector3.zero;
+			onePlayerItems[i].gameObject.SetActive(false);
+		}
 	}
 
 	void setMainscreenGOsActive(bool active)
@@ -184,14 +224,24 @@
 			mainscreenGOs[i].SetActive(active);
 	}
 
+	/// <summary>
+	/// Mirrors animateCoverIn: the last submenu item shrinks first, while the cover returns to its
+	/// resting y over the whole transition.
+	/// </summary>
 	IEnumerator animateCoverOut()
 	{
 		hideBackButton();
 		setMainscreenGOsActive(true);
 
 		float t = 0f;
-		float duration = .15f;
+		float duration = transitionDuration();
 		coverOn = false;
+
+		//The menu may still be opening, so each item shrinks from the scale it has now
+		Vector3[] startScales = new Vector3[onePlayerItems.Length];
+		for (int i = 0; i < onePlayerItems.Length; i++) {
+			startScales[i] = onePlayerItems[i].localScale;
+		}
 		
 		while(t < duration && !coverOn)
 		{
@@ -199,49 +249,45 @@
 			float p = Mathf.Clamp01(t / duration);
 			float posY = Mathf.Lerp(coverOnY, coverOffY, p);
 
-			// The first item's active state stands for the whole submenu, so onePlayerMenu needs
-			// at least one child.
-			if(onePlayerItems[0].gameObject.activeSelf)
-			{
-				// Multiplying p by 5 finishes the shrink in the first fifth of the 0.15 seconds;
-				// for example, p = 0.1 gives 0.5 before easing.
-				Vector3 scale = Vector3.Lerp(Vector3.one, Vector3.zero, VoHelp.SmoothOut(Mathf.Clamp01(p * 5f)));
-				for (int i = 0; i < onePlayerItems.Length; i++) {
-					onePlayerItems[i].localScale = scale;
-				}
-			}		
+			//SCALE onePlayerMenu, last item first
+			for (int i = 0; i < onePlayerItems.Length; i++) {
+				float shrink = itemProgress(t, onePlayerItems.Length - 1 - i);
+				onePlayerItems[i].localScale = Vector3.Lerp(startScales[i], Vector3.zero, shrink);
+			}
 
 			//Update cover
 			cover.position = new Vector3(cover.position.x, posY, cover.position.z);
 
-			if(p == 1 && onePlayerItems[0].gameObject.activeSelf)
-			{
-				//hide one player menu items
-				for (int i = 0; i < onePlayerItems.Length; i++) {
-					onePlayerItems[i].gameObject.SetActive(false);
-				}
-			}
+			if(p == 1)
+				hideOnePlayerItems();
 			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Unlike animateCoverOut, Back applies the final state in one step, with no animation.
+	/// Returns to the main screen, through animateCoverOut when animateBack is set and in one step,
+	/// with no animation, otherwise.
 	/// </summary>
 	void Back()
 	{
+		currentMode = ModeSelect.none;
+
+		if(animateBack)
+		{
+			// coverOn is already false while the menu is closing, so a second Back does nothing.
+			if(coverOn)
+				StartCoroutine(animateCoverOut());
+			return;
+		}
+
+		// Ends an animateCoverIn that is still running, which would hide the main screen again.
+		coverOn = false;
 		hideBackButton();
 		setMainscreenGOsActive(true);
-		
-		//hide one player menu items
-		for (int i = 0; i < onePlayerItems.Length; i++) {
-			onePlayerItems[i].localScale = Vector3.zero;
-			onePlayerItems[i].gameObject.SetActive(false);
-		}
+		hideOnePlayerItems();
 		
 		//Move the cover display cover thing back to the top
 		cover.position = new Vector3(cover.position.x, coverOffY, cover.position.z);
-		currentMode = ModeSelect.none;
 	}
 
 	void showBackButtonNow()
@@ -252,10 +298,16 @@
 		// hideBackButton, then the button is sent back to it.
 		backButton.SendMessage("overrideOrigin", (backButton.localPosition + offPos));
 		backButton.SendMessage("ReturnToOrigin", true, SendMessageOptions.DontRequireReceiver);
+		backButtonShown = true;
 	}
 
 	void hideBackButton()
 	{
+		//Nothing to send away if the menu closed before the button was brought in
+		if(!backButtonShown)
+			return;
+
+		backButtonShown = false;
 		if(backButton != null)
 			backButton.SendMessage("TargetOffsetFromOrigin", new Vector3(-1.1f, -1.1f, 0f), SendMessageOptions.DontRequireReceiver);
 	}
